The displayed color of a face is chosen from a view override, the face's own color, or the owning part's default, but callers can only read the final color value. A property panel or a "reset override" command cannot tell which of the three it is looking at. Add a way to ask a face where its shown color currently comes from. The answer must not depend on the owning part being set.

Today `ShownColor` returns `ViewOverrideColor` when it is not null and otherwise falls through to `RealColor`. The class header describes what `RealColor` does: it uses the face's own color when the face has one and otherwise the part default. Only the resulting `Color4f` reaches the caller. A caller that wants to know whether a face is showing an override, its own loaded color, or the part default has to rebuild the same precedence itself. To do that it reads `ViewOverrideColor` and `HasColorAttribute` in the right order. Every such copy is a chance to drift from the rule, for example by checking the attribute before the override.

I want the face to report the source of its shown color directly, as a small enum with three values: `ViewOverride`, `Face` and `OwnerPart`. It sits in the same namespace as the class, and a read-only `ShownColorSource` property sits next to `ShownColor`. I considered comparing `ShownColor` against `Color` or `DefaultColor` by value. That fails when two sources happen to hold the same color, and it cannot tell an override from a face color that are equal. A boolean such as "has override" would answer only one of the two questions. The enum mirrors the precedence one to one, so it stays easy to keep in step with `ShownColor`.

The property must not touch `ownerPart`. The part fallback probably dereferences the owning part, and that reference is not serialised, so after deserialisation asking for `ShownColor` on a face without its own color can fail. The source query only needs `viewOverrideColor` and `hasColorAttribute`, which are both plain fields. It therefore answers `OwnerPart` even when the part is not set yet. That is the case where a UI most wants to know the color is inherited before it resolves the actual value. Nothing else changes. `ShownColor`, `RealColor`, serialisation and the subclasses stay as they are. The enum is a new type, so existing callers keep compiling.

Two examples. A face with `ViewOverrideColor` set and `HasColorAttribute` true currently shows the override color, and the new property returns `ViewOverride`, because the override wins over the attribute just as in `ShownColor`. A freshly deserialised face with no override, `HasColorAttribute` false and a null owner part has no safe way today to find out where its color would come from. The new property returns `OwnerPart` without any dereference.

A test should pin down all three outcomes and the precedence between them. Override set with the attribute true gives `ViewOverride`. Override null with the attribute true gives `Face`. Both absent gives `OwnerPart`, and it should also run with a null owner part to show it does not throw. Setting `ViewOverrideColor` back to null must move the answer back to the lower source.

@@ -18,6 +18,21 @@
 
 namespace Selmevex.Core.Framework.Documents
 {
+    /// <summary>
+    /// Where the shown color of a face comes from, in order of precedence.
+    /// </summary>
+    public enum FaceColorSource
+    {
+        /// <summary>The view override color is set.</summary>
+        ViewOverride,
+
+        /// <summary>The face carries its own color attribute.</summary>
+        Face,
+
+        /// <summary>The owning part's default color is used.</summary>
+        OwnerPart
+    }
+
     [Serializable]
     public abstract class CadDocFace : ICadFace, IFingerprintable
     {
@@ -132,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells which step of the ShownColor resolution supplies the color. Does not need
+        /// the owning part, so it also works right after deserialisation.
+        /// </summary>
+        public FaceColorSource ShownColorSource
+        {
+            get
+            {
+                if (ViewOverrideColor != null)
+                {
+                    return FaceColorSource.ViewOverride;
+                }
+                if (hasColorAttribute)
+                {
+                    return FaceColorSource.Face;
+                }
+                return FaceColorSource.OwnerPart;
+            }
+        }
+
         public Color4f ViewOverrideColor
         {
             get { return viewOverrideColor; }
